A position that hovers around the border between two regions makes SpaceSubdivisionNavigator switch region on every small crossing. Each switch refills the surrounding list and fires EventRegionsChanged, so listeners redo their work for movement that hardly matters.

Let whoever creates a navigator optionally give a distance, in X and Z, that the position may stray past its region before the navigator moves on. A negative distance should be rejected. Asking for a different depth should still pick the region that exactly contains the position. The overall bounds stay strict, and navigators created without a distance must behave as they do today.

The decision to keep the cached region rests on one condition: the region is not marked invalid, the depth is the same as last time, and the Bounds of the region at _currentRegionIndex contain the position. That last test is exact. As soon as the position is a hair past the edge, the navigator searches again, and the header says that EventRegionsChanged fires when the position changes region. Nothing dampens a position that jitters across a border.

Take regions 10 units wide, one covering x from 0 to 10 and its neighbour from 10 to 20, with depth held at 1. A position going 9.8, 10.3, 9.8, 10.3 fails the containment test on every step after the first, because the cached region is always the one just left. That means three region changes for half a unit of movement, each with a refill of the shared list and a round of handlers.

The cure is to make leaving a region harder than staying in it. I take a copy of the cached region's Bounds, grow it by the margin on each side in X and Z, and test the position against that. With a margin of 1 the first region effectively covers -1 to 11, so 10.3 stays put and the sequence above causes no change at all. At 11.5 the test fails and the neighbour takes over. From then on the neighbour covers 9 to 21, so going back to 9.8 does not flip the region again; the position has to drop below 9. Bounds.Expand adds its argument to the total size, not to each side, so the margin has to be doubled. Bounds is a struct, so growing the local copy leaves the region data untouched.

I considered leaving this to callers, for example by having them ignore events that arrive close together. They would still hold a list that has already been refilled around the other region, since it is one shared instance, so the damping belongs where the region is chosen. Loosening the search itself would be wrong too: grown regions overlap, and the winner would then depend on scan order. Only the check on the cached region gets the tolerance, and choosing a new region stays exact.

A depth change keeps forcing a search, even when the position is inside the margin. The list has to be rebuilt for the new radius in that case anyway, so re-resolving the region adds no extra churn. It also matters on the first call: _currentRegionIndex starts at region 0 without the position ever having been there, and the margin must not make a position just beyond region 0 stick to it. Since the depth normally differs on that call, the exact search runs. The invalid state forces a search as well.

Two consequences need to be documented. Inside the margin the list is centred on the kept region, so at depth 0 it may not include the region that strictly contains the position. And if the regions leave a gap, a position in that gap but within the margin now receives the list, not null, so the summary on the public method has to say so. The overall bounds check comes earlier and ignores the margin, and Y gets no tolerance because the grid only divides X and Z.

The margin is fixed for the life of the navigator, so it belongs in a second constructor that chains to the existing one. Callers that construct with data alone, as the world tests do, still compile and get a margin of zero, which grows the bounds by nothing. A negative margin would shrink the region and trigger a search on every call near the edge, which is the very churn this is meant to stop, so it throws ArgumentOutOfRangeException.

Tests should pin down that the jitter sequence raises no event after the first placement with a margin of 1, and three more with the one-argument constructor. They should also cover the switch at 11.5, no switch back at 9.8, the exact region after a depth change at 10.3, and the exception for a negative margin.

@@ -5,7 +5,9 @@
  * bounds first, then the cached region, then the cells near the last region, and finally every
  * region. The list it returns is one shared instance that is cleared and refilled in place.
  * EventRegionsChanged fires when the position leaves the bounds, changes region, falls in no
- * region, or comes back inside.
+ * region, or comes back inside. An optional edge margin lets the position stray a little way out
+ * of the cached region before that counts as a change, so that movement along a border does not
+ * switch back and forth between two regions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     bool _invalidRegion;
 
     /// <summary>
+    /// Distance in X and Z that a position may lie outside the cached region and still count as
+    /// inside it. 0 means the region's exact Bounds.
+    /// </summary>
+    float _edgeMargin;
+
+    /// <summary>
     /// Invoked with no arguments; RaiseRegionChangedEvent does nothing while no handler is
     /// attached.
     /// </summary>
@@ -54,6 +62,23 @@
         _bounds = data.Bounds;
 
         _surroundingRegions = new List<SpaceSubdivisionData.SubdivisionRegion>();
+    }
+
+    /// <summary>
+    /// Keeps the cached region until the position is more than edgeMargin outside it in X or Z.
+    /// Meanwhile the surrounding list stays centred on the cached region, so with depth 0 it may
+    /// not include the region that strictly contains the position.
+    /// </summary>
+    public SpaceSubdivisionNavigator(SpaceSubdivisionData data, float edgeMargin) : this(data)
+    {
+        // A negative margin would shrink the cached region and force a search, and an event, on
+        // every call near its edges.
+        if (edgeMargin < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(edgeMargin), "The edge margin must not be negative.");
+        }
+
+        _edgeMargin = edgeMargin;
     }
 
     /// <summary>
@@ -132,7 +157,9 @@
 
     /// <summary>
     /// Sets the out list to null when the position is outside the data's Bounds or inside no
-    /// region; otherwise it receives the shared list.
+    /// region; otherwise it receives the shared list. While the depth stays the same, a position
+    /// within the edge margin of the cached region counts as inside that region, even if another
+    /// region or none contains it. The margin does not extend the data's Bounds.
     /// </summary>
     public void UpdateSurroundingRegions(Vector3 position, int regionsDepth, out List<SpaceSubdivisionData.SubdivisionRegion> surroundingRegions)
     {
@@ -152,7 +179,12 @@
         surroundingRegions = _surroundingRegions;
 
         // first try current region and surrounding ones for position
-        if (_invalidRegion || _regionsDepth != regionsDepth || !_allRegions[_currentRegionIndex].Bounds.Contains(position))
+        // Only the cached region gets the margin; the searches below use exact bounds. Expand adds
+        // to the total size, so the margin is doubled to apply on each side.
+        Bounds currentBounds = _allRegions[_currentRegionIndex].Bounds;
+        currentBounds.Expand(new Vector3(_edgeMargin * 2f, 0f, _edgeMargin * 2f));
+
+        if (_invalidRegion || _regionsDepth != regionsDepth || !currentBounds.Contains(position))
         {
             // Must be stored before searching, because SearchNewIndexAround and
             // UpdateSurroundingRegions read the radius from _regionsDepth.
